A window that misbehaves is handled badly by WindowService. When one window fails to save or close during shutdown, it stops the remaining windows from being saved or closed. When a show or hide fails halfway, listeners can be left with the wrong visibility, and the error does not say which window was involved.

Shutdown should deal with every window and then report all failures together. Failed show, hide and refresh calls should raise an InvalidOperationException that names the window and action and keeps the original error. Listeners should hear about any visibility that did change. A failure during finalization should be traced, not end the process.

I start with shutdown, because that is where one bad window does the most damage. FreeWindows copies the registered windows into an array, clears the map, and then calls SaveWindowSetting and CloseWindow on each item in a plain foreach. Nothing guards either call. The first exception leaves the loop, so the failing window may never be closed and every window after it is neither saved nor closed.

Clearing the map first makes this worse. Once the loop is abandoned, the remaining windows are no longer in the registry, so a second pass finds nothing and returns at once. Clearing under the lock is still right, since window code should not run while the lock is held. What has to change is that a failure in one window must not decide what happens to the others.

Take three registered windows, Graph, Report and Statistic, enumerated in that order, where Report throws an IOException with the message "Disk full" from SaveWindowSetting. Under the present lines Graph is saved and closed, Report stays open, and Statistic is neither saved nor closed. The caller receives an IOException saying "Disk full", with no hint that it concerns Report or that Statistic was skipped.

Under the new lines Graph is saved and closed, Report fails to save but is still closed, and Statistic is saved and closed. After the loop an InvalidOperationException is thrown whose text contains "The Report window failed to save its settings: Disk full", with the IOException as its inner exception. Report's settings are lost in both cases, but under the new lines nothing else is.

I guard saving and closing separately, because a single try around both would still leave a window open whenever its save fails. Each failure adds one sentence to a list, and the first exception is kept as the inner one. If Report also failed to close, the message would carry two sentences about it. AggregateException would hold all the errors as objects, but it needs a newer framework than this code may target, so I settle for joined text plus the first cause.

To name the window in the message I need its type next to it. The present array holds only the windows, so I copy the keys into a second array under the same lock. The dictionary's key and value collections enumerate in the same order, so equal indexes belong together. The save-then-close order for each window stays as it is.

I consider swallowing the shutdown errors altogether and decide against it. Today a failing save reaches whoever triggers the shutdown, and hiding it would trade one weakness for another. Throwing after the loop keeps the failure visible while the cleanup completes. One difference a caller can notice is the exception type, which becomes InvalidOperationException with the old one inside it.

The finalizer is the exception to that rule. It calls Shutdown directly, and an exception that escapes a finalizer brings the process down with no caller able to react. By then there is nobody to report to, so I catch it there and write the full text through the standard Trace class. I spell out the namespace because this is the only use, and that also avoids any name clash with the libraries the file imports.

Showing and hiding have a subtler problem. ShowWindow returns early when the window is already visible, then calls window.ShowWindow() and raises the event afterwards. If the window becomes visible and then throws, for instance while loading its content, the event line is never reached. The next ShowWindow call sees IsVisible as true and returns, so that show is never announced. SystemMenuService subscribes to WindowVisibleChanged, so its menu state probably goes stale in exactly this case.

Suppose Graph is hidden, turns visible, and then throws "No data". At present the listeners hear nothing and the caller gets a bare "No data". With the new lines the failure path checks IsVisible, finds that it equals true, raises the event with WindowType.Graph and true, and then throws "The Graph window failed to show: No data". If Graph throws while still hidden, IsVisible is false, no event is raised, and only the exception is seen.

Hiding mirrors this with the wanted visibility set to false, so I put the shared part into one helper that takes the target state. That helper queries the window and runs listeners while an error is already in flight, and a broken window could easily throw again from IsVisible. I therefore ignore a second failure there, because the first one explains what went wrong. On the successful path the event stays outside the try, so a listener's own exception is not mislabelled as a window failure.

Refreshing needs only the naming, since it makes no announcement. A failing RefreshWindow on WindowType.Report comes out as "The Report window failed to refresh:" followed by the original message. I build all these sentences in one small method so that shutdown, show, hide and refresh use the same wording. Re-throwing the original would keep its type but would leave the reader guessing which window it came from.

Callers such as CommandBarWindow and ReceiverWindow invoke ShowWindow and HideWindow as plain statements, and those calls keep compiling and behave the same when the window does not throw. Whether any code further out catches a specific exception type from a window still has to be checked; it would now find that exception in InnerException. None of the public signatures change.

Tests can use a fake ITelreTorWindow that throws on demand. One should register three windows, make the middle one fail on save, and assert that all three are closed, the other two are saved, and the message names the failing type. Another should fail both save and close and expect both sentences. For show and hide, the fake should throw once after flipping its visibility and once before, with exactly one event in the first case and none in the second, and the original error as InnerException in both.

@@ -39,7 +39,16 @@
         /// </summary>
         ~WindowService()
         {
-            this.Shutdown();
+            // An exception that leaves a finalizer ends the process, and no caller is left to
+            // handle it, so it is only traced here.
+            try
+            {
+                this.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
         }
         /// <summary>
         /// Gets the unique instance of WindowService.
@@ -58,26 +67,50 @@
         /// <summary>
         /// The windows are copied out and the map is cleared under the lock. Saving and closing
         /// then happen outside it, so window code runs without the lock held. Each window saves its
-        /// settings before it closes.
+        /// settings before it closes. A window that fails does not stop the others, and one that
+        /// cannot save is still closed; all failures are thrown together at the end.
         /// </summary>
         private void FreeWindows()
         {
             if (_windows != null && _windows.Count>0)
             {
+                WindowType[] typeList = new WindowType[_windows.Count];
                 ITelreTorWindow[] windowList = new ITelreTorWindow[_windows.Count];
                 lock (this)
                 {
+                    // Keys and values enumerate in the same order, so equal indexes match.
+                    _windows.Keys.CopyTo(typeList, 0);
                     _windows.Values.CopyTo(windowList, 0);
                     _windows.Clear();
                 }
-                if (windowList != null && windowList.Length> 0)
-                {
-                    foreach (ITelreTorWindow item in windowList)
+                List<string> failures = new List<string>();
+                Exception firstError = null;
+                for (int i = 0; i < windowList.Length; i++)
+                {
+                    try
                     {
-                        item.SaveWindowSetting();
-                        item.CloseWindow();
+                        windowList[i].SaveWindowSetting();
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        failures.Add(DescribeFailure(typeList[i], "save its settings", ex));
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                    try
+                    {
+                        windowList[i].CloseWindow();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(DescribeFailure(typeList[i], "close", ex));
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new InvalidOperationException(
+                        string.Join(Environment.NewLine, failures.ToArray()), firstError);
             }
         }
 
@@ -96,6 +129,34 @@
                     new WindowVisibleChangedEventArgs(windowType, visible);
                 DelegateInvoker.Invoke(WindowVisibleChanged, new object[] { this, arg });
             }
+        }
+        #endregion
+        #region Failures
+        /// <summary>
+        /// Builds the sentence that names the window, the failed action and the cause.
+        /// </summary>
+        private static string DescribeFailure(WindowType windowType, string action, Exception error)
+        {
+            return string.Format("The {0} window failed to {1}: {2}", windowType, action, error.Message);
+        }
+
+        /// <summary>
+        /// Called when a show or hide throws. The event is still raised if the window reached the
+        /// wanted visibility before it failed. Returns the exception for the caller to throw.
+        /// </summary>
+        private Exception FailVisibleChange(WindowType windowType, ITelreTorWindow window, bool visible, Exception error)
+        {
+            try
+            {
+                if (window.IsVisible == visible)
+                    RaiseVisibleChanged(windowType, visible);
+            }
+            catch (Exception)
+            {
+                // The first failure explains the problem; a second one must not replace it.
+            }
+            return new InvalidOperationException(
+                DescribeFailure(windowType, visible ? "show" : "hide", error), error);
         }
         #endregion
         #region Service overrides
@@ -165,7 +226,14 @@
                 // runs twice.
                 if (window.IsVisible)
                     return;
-                window.ShowWindow();
+                try
+                {
+                    window.ShowWindow();
+                }
+                catch (Exception ex)
+                {
+                    throw FailVisibleChange(windowType, window, true, ex);
+                }
                 RaiseVisibleChanged(windowType, true);
             }
         }
@@ -179,7 +247,14 @@
                 // The same rule applies here: only a visible window is hidden and reported.
                 if (!window.IsVisible)
                     return;
-                window.HideWindow();
+                try
+                {
+                    window.HideWindow();
+                }
+                catch (Exception ex)
+                {
+                    throw FailVisibleChange(windowType, window, false, ex);
+                }
                 RaiseVisibleChanged(windowType, false);
             }
         }
@@ -194,7 +269,15 @@
             if (_windows.ContainsKey(windowType) && _windows[windowType] != null)
             {
                 ITelreTorWindow window = _windows[windowType];
-                window.RefreshWindow();
+                try
+                {
+                    window.RefreshWindow();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        DescribeFailure(windowType, "refresh", ex), ex);
+                }
             }
         }
 
